After a click on the sign button, the form title switches to the "_Crypt" busy text and goes back to normal only if signing succeeds. When the click stops at the correction warning or signing fails, the title keeps claiming that signing is in progress. The title should show the busy text only while a signature is really being made, whatever the result, so users are not misled.

The first statement of btnCrypt_Click sets Text to "Form_{0}_Crypt - {1}", before the handler knows whether it will sign anything. The only place that sets the normal "Form_{m_DocType} - {DateTime.Now}" title is inside the branch for res == 0. Every other way out therefore leaves the busy title standing. The comment about the one-time check says that a second click after the warning goes straight on to signing, so a first click can end at that warning with nothing signed. The exception case and the nonzero result code also skip the res == 0 branch.

Take m_DocType equal to 7. If the task finishes with res equal to 5, the title today stays "Form_7_Crypt - " plus the time of the click, although the wait dialog is long gone. With the new lines it reads "Form_7 - " plus the time at which the wait dialog closed. If the click stops at the warning, today's title also becomes "Form_7_Crypt - " plus the click time, whereas afterwards the title keeps whatever text it had before the click.

I could repeat the normal title in each failing branch and before each early return, but every exit added later would have to remember it too. Wrapping the whole handler in a finally block would cover all exits. However, it would still show the busy text while no signing is going on, and it would rewrite the title even for a click that did nothing. Setting the busy title just before FormWait is shown, and resetting it in a finally block around that dialog, ties the text to the period it describes. The separate reset in the res == 0 branch then becomes redundant and can go.

A few details matter here. signError and res are still read only after the dialog has closed, because the using block keeps its place relative to them. If ShowDialog itself throws, the finally block still resets the title and the exception propagates as before. The task is already running when the busy title is set, which is harmless: the lambda's catch stores its exception in signError, and the title is set on the thread that then opens the dialog. On failure, the title is now back to normal before the result is examined, so any error message appears over a form that no longer claims to be signing. On success, the normal title comes slightly earlier than today, before the res == 0 branch starts. The comment saying that the title is reset only on a successful signature becomes false, so it has to be replaced.

A test should pin down that a click stopped by the warning leaves Text unchanged, and that a signing exception, a nonzero res and a zero res all end with a title without "_Crypt". It should also check that the title does contain "_Crypt" while the wait dialog is open. I still have to check whether other code compares this title text; that is probably not the case, since the title carries a timestamp.

@@ -34,10 +34,6 @@
         /// </summary>
         private void btnCrypt_Click(object sender, EventArgs e)
         {
-            // The title marks the form as busy signing and is reset only on a successful
-            // signature.
-            Text = string.Format("Form_{0}_Crypt - {1}", m_DocType, DateTime.Now);
-
             // The check runs at most once per control, because the finally block sets the flag on
             // every exit path; a second click after the warning goes straight on to signing.
             if (!_shownAldocfromdoc)
@@ -93,13 +89,23 @@
                         signError = ex;
                     }
                 });
-                // The locals above are read only after the wait dialog built around the task has
-                // closed.
-                using (FormWait fWait = new FormWait(task)
-                {
-                    Text = @"Зачекайте, виконується операція направлення документу на підпис<br>
+                // The title marks the form as busy signing only while the wait dialog is open, and
+                // the finally block resets it whether the signature succeeds or not.
+                Text = string.Format("Form_{0}_Crypt - {1}", m_DocType, DateTime.Now);
+                try
+                {
+                    // The locals above are read only after the wait dialog built around the task
+                    // has closed.
+                    using (FormWait fWait = new FormWait(task)
+                    {
+                        Text = @"Зачекайте, виконується операція направлення документу на підпис<br>
 яка виконується в фоновому режимі для усунення ефекту зависання програми."
-                }) fWait.ShowDialog();
+                    }) fWait.ShowDialog();
+                }
+                finally
+                {
+                    Text = $@"Form_{m_DocType} - {DateTime.Now}";
+                }
 
                 // An exception is handled first; otherwise a zero code means success and any other
                 // code is described by ErrorDescription.
@@ -110,7 +116,6 @@
                 }
                 else if (res == 0)
                 {
-                    Text = $@"Form_{m_DocType} - {DateTime.Now}";
                     // If a record comes back without bytes, the file is read again and the
                     // unsigned bytes are passed without the final true argument.
                     DocExp doc = ObjHelper.GetReps.GetRowBytes(m_DocumentId, 2, cryptBuf, true);
